In the load condition guide table of the PDF report, label texts come from resource strings and the purpose line carries free text, yet nothing keeps them inside their space. A long unit label prints over the value beside it, a long row label over the spec value, and a long purpose runs off the page, so the report becomes unreadable just where it matters. Row labels, unit labels and the purpose line should always stay within their own space and remain complete. Texts that already fit, values, verdicts, column headings and row positions must look as they do today.

Every label in this table goes through gfx1.DrawString with an XRect and XStringFormats.TopLeft. With that alignment the rectangle only decides where the text starts; its width neither clips nor wraps anything. So quarterWidth and halfWidth in those calls look like limits but are not, and a label is simply as long as its text happens to be.

The lines of the sub-rows show that somebody once had the width in mind. Each of them calls gfx1.MeasureString(strText, font9Regular) right before drawing, and then throws the result away. The one number that would tell us whether the label fits is computed and never looked at. That is the gap I want to close: measure, compare with the space there is, and act on it.

What the space is follows from the neighbours. A row label starts at x 70 and the spec value starts at col1X. A unit label starts at col2X and the value starts at col3X. The purpose line has no neighbour, but the separator rules end 50 points short of the right page edge, so that is its natural end too. I derive three widths from the existing column positions rather than writing numbers down, so they follow the page width and any later move of a column. For the two label columns I keep 4 points free, because text that touches the next cell is nearly as hard to read as text that overlaps it. On a 595-point-wide page this gives 173.5, 106 and 475 points.

Take a unit label that measures 159 points on such a page. Today it starts at col2X and runs its full 159 points, while the value starts 110 points to the right of col2X, so the last 49 points of the label are printed on top of the value. With the new lines the label is wider than 106, gets a horizontal factor of 106 / 159, about 0.67, and ends 4 points before the value. A label of 80 points takes the plain branch and is drawn at the same place and size as now.

The purpose line behaves the same way on a larger scale. Text measuring 950 points starts at 70 and would end at 1020 on a 595-point page, so a good part of it is off the paper and lost. Under the new lines the factor is 475 / 950, exactly one half, and the line ends at 545, level with the end of the rules. Half-width characters are not pretty, but the whole sentence is there, which a report needs more.

The obvious alternative is wrapping onto further lines. For this table that is a much deeper change: every row steps the cursor by a fixed 20 points, the rule sits at a fixed offset below the row, and the cells beside a label share its top. A wrapped label would need row heights that grow, rules that follow, and a decision about the page bottom. It would also break units such as [kg] away from their names. Condensing keeps each row one line high, so no row or rule has to move.

Cutting the text with an ellipsis would be simpler still, but in a technical report a truncated label loses its end, and the end is where the unit in brackets stands. A smaller font is closer to what I want. It would mean building a second XFont to match font9Regular, though, and the height of one label would then differ from its neighbours. Scaling only the horizontal axis keeps font, height and vertical position as they are.

Technically, condensing is a graphics transform. I save the state, translate to the row position, scale x by maxWidth / textWidth and y by 1, draw at the origin and restore. The order matters: XGraphics prepends transforms by default, so translating first and scaling second means that the text is scaled about its own left edge and only then moved into place. The other way round would scale the x offset too and pull the label to the left. Restoring the state matters just as much, because everything after it on the page uses the same XGraphics.

I write the helpers as local functions at the end of the method. They need gfx1, width2, Y and the column positions, and as local functions they get these without a long parameter list. CreatePdf is a partial class, so a new private method could also clash with a name in another part; a local function cannot. DrawLabel does the measuring and drawing, and DrawSubRow moves down one row, draws the unit label through DrawLabel, and draws the value at col3X exactly as before.

The sub-rows are worth folding together because all eleven have the same shape: step by 20, build a label, measure it for nothing, draw the label, draw one value. Leaving them spelled out would mean repeating the same replacement eleven times. The step moves inside the helper, so the number of steps and therefore every row position stays the same. The row for index 10 is not one of them even though it shows Mass5Guide, because it also has a label, a spec value and a verdict, so it keeps its own lines and only its two labels change.

Values, verdicts and column headings I leave alone on purpose. A label is wording and can be set narrower without changing what it says, while a number too long for its column is rather a question of how it is rounded before it gets here. Mixing that in would blur what this change is about. The row for index 9 has a comment explaining why its unit cell uses halfWidth as a box width; once the label goes through the helper that explanation no longer holds, so it goes too.

There are a few edges to check. A label exactly as wide as its limit takes the plain branch, so no transform with factor 1 is written. The factor cannot divide by zero, because the scaled branch is only reached when the text is wider than a positive limit. A label that today ends less than 4 points before the next column will now be condensed slightly; that is a small visible difference and the price of the gap. There is no lower bound on the factor, so an absurdly long purpose becomes very narrow, but it never leaves its space.

For callers nothing changes in how they use this. The method keeps its signature, CreatePdfStart still hands it a page and graphics through DrawPage, and the selection screens only create a CreatePdf. No new field on PdfData is needed, and the texts themselves are passed on unaltered, so the labels still read the same in full.

A test should pin down both branches through the public route, by building a report with PdfData. With a short PurposeGuide the page content should be what it is now, without an added scaling. With one several times wider than the line, the content should carry a horizontal scale below 1 and a vertical scale of 1, and the rows after it should sit where they sit in the short case, which also proves that the state is restored. The unit labels depend on the resource language, so for them I would look at a generated page in each language by eye.

@@ -3,7 +3,8 @@
  * line, a header row, then rows that pair a resource-string label and a value from data's Spec
  * array with a unit label, a value from Set and a verdict string from Judge. Some of those rows
  * are followed by sub-rows that show single guide values such as masses, distances, a speed, two
- * coefficients and a count. Thin rules separate the groups. All text goes through the same
+ * coefficients and a count. A purpose line, row label or unit label too wide for its space is
+ * condensed sideways to fit. Thin rules separate the groups. All text goes through the same
  * XGraphics, and the only moving state is the vertical cursor width2, which each row advances by
  * 20 points.
  */
@@ -45,6 +46,13 @@
             // Offset from a row's top to its separator rule; at 14 points the rule sits below the
             // 9-point text and above the next row, which starts 20 points lower.
             double lineYPos = 14;
+            // Widest a row label, a unit label and the purpose line may print, so that each stops
+            // short of the cell to its right or, for the purpose line, at the right end of the
+            // rules. For a 595-point-wide page: 173.5, 106 and 475.
+            double columnGap = 4;
+            double labelWidth = col1X - 70 - columnGap;
+            double unitWidth = col3X - col2X - columnGap;
+            double purposeWidth = width - 50 - 70;
 
             // Half-point black pen used for every separator rule, each drawn from x 70 to 50
             // points short of the right page edge.
@@ -61,8 +69,7 @@
             // The purpose line is indented to x 70, 20 points under the heading, and prints
             // data.PurposeGuide after a full-width colon.
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00098}：{data.PurposeGuide}";
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(70, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, 70, purposeWidth);
             width2 += 20;
             // Header row: the label column at x 70, then headings above the spec, set and judge
             // columns. The judge column is only 40 points wide, matching the verdict cells below
@@ -81,15 +88,13 @@
             new XRect(judgeX, width2, 40, Y), XStringFormats.TopLeft);
             width2 += 20;
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00099}";
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(70, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, 70, labelWidth);
             // Row for index 0: spec value in column one, a unit label in column two, the set value
             // in column three and the verdict at judgeX. Rows for indices 7, 8, 9 and 11 repeat
             // this layout, so Spec, Set and Judge share one index per row.
             gfx1.DrawString(data.Spec[0] ?? "", font9Regular, XBrushes.Black,
             new XRect(col1X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString($"{ActLibrary.Properties.Resources.ACTL_CS_00099}[kg]", font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawLabel($"{ActLibrary.Properties.Resources.ACTL_CS_00099}[kg]", col2X, unitWidth);
             gfx1.DrawString(data?.Set?[0] ?? "", font9Regular, XBrushes.Black,
             new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             gfx1.DrawString(data?.Judge?[0] ?? "", font9Regular, XBrushes.Black,
@@ -99,12 +104,10 @@
             gfx1.DrawLine(pen, 70, width2 + lineYPos, page1.Width.Point - 50, width2 + lineYPos);
             width2 += 20;
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00100}";
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(70, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, 70, labelWidth);
             gfx1.DrawString(data?.Spec?[7]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col1X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString($"{ActLibrary.Properties.Resources.ACTL_CS_00100}[N]", font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawLabel($"{ActLibrary.Properties.Resources.ACTL_CS_00100}[N]", col2X, unitWidth);
             gfx1.DrawString(data?.Set?[7]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             gfx1.DrawString(data?.Judge?[7] ?? "", font9Regular, XBrushes.Black,
@@ -112,150 +115,101 @@
             gfx1.DrawLine(pen, 70, width2 + lineYPos, page1.Width.Point - 50, width2 + lineYPos);
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00101}MT";
             width2 += 20;
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(70, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, 70, labelWidth);
             gfx1.DrawString(data?.Spec?[8]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col1X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00101}[Nm]";
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, col2X, unitWidth);
             gfx1.DrawString(data?.Set?[8]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             gfx1.DrawString(data?.Judge?[8] ?? "", font9Regular, XBrushes.Black,
             new XRect(judgeX, width2, 40, Y), XStringFormats.TopLeft);
             // Sub-rows leave the label and spec columns blank and put a label in column two and a
             // single guide value in column three; they have no judge cell.
-            width2 += 20;
-            strText = $"MP{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass2Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"MP{ActLibrary.Properties.Resources.ACTL_CS_00108}[mm]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Dist2Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"MR{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass3Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"MR{ActLibrary.Properties.Resources.ACTL_CS_00108}[mm]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Dist3Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawSubRow($"MP{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]", data?.Mass2Guide?.ToString() ?? "");
+            DrawSubRow($"MP{ActLibrary.Properties.Resources.ACTL_CS_00108}[mm]", data?.Dist2Guide?.ToString() ?? "");
+            DrawSubRow($"MR{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]", data?.Mass3Guide?.ToString() ?? "");
+            DrawSubRow($"MR{ActLibrary.Properties.Resources.ACTL_CS_00108}[mm]", data?.Dist3Guide?.ToString() ?? "");
             gfx1.DrawLine(pen, 70, width2 + lineYPos, page1.Width.Point - 50, width2 + lineYPos);
 
             width2 += 20;
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00102}MY";
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(70, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, 70, labelWidth);
             gfx1.DrawString(data?.Spec?[9]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col1X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00102}[Nm]";
-            // This cell uses halfWidth as rectangle width where the others use quarterWidth; with
-            // TopLeft alignment the text still starts at col2X, so the wider box does not shift
-            // it.
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, col2X, unitWidth);
             gfx1.DrawString(data?.Set?[9]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             gfx1.DrawString(data?.Judge?[9] ?? "", font9Regular, XBrushes.Black,
             new XRect(judgeX, width2, 40, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass4Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00108}[mm]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Dist4Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawSubRow($"{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]", data?.Mass4Guide?.ToString() ?? "");
+            DrawSubRow($"{ActLibrary.Properties.Resources.ACTL_CS_00108}[mm]", data?.Dist4Guide?.ToString() ?? "");
             gfx1.DrawLine(pen, 70, width2 + lineYPos, page1.Width.Point - 50, width2 + lineYPos);
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00103}";
             width2 += 20;
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(70, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, 70, labelWidth);
             // Index 10 shows its spec value and verdict but no Set entry; column three holds
             // Mass5Guide instead, and the speed sub-row below completes the group.
             gfx1.DrawString(data?.Spec?[10]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col1X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, col2X, unitWidth);
             gfx1.DrawString(data?.Mass5Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             gfx1.DrawString(data?.Judge?[10] ?? "", font9Regular, XBrushes.Black,
             new XRect(judgeX, width2, 40, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00012}[m/min]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Velo5Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawSubRow($"{ActLibrary.Properties.Resources.ACTL_CS_00012}[m/min]", data?.Velo5Guide?.ToString() ?? "");
             gfx1.DrawLine(pen, 70, width2 + lineYPos, page1.Width.Point - 50, width2 + lineYPos);
             width2 += 20;
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00104}";
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(70, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, 70, labelWidth);
             gfx1.DrawString(data?.Spec?[11]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col1X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00104}[N]";
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, halfWidth, Y), XStringFormats.TopLeft);
+            DrawLabel(strText, col2X, unitWidth);
             gfx1.DrawString(data?.Set?[11]?.ToString() ?? "", font9Regular, XBrushes.Black,
             new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
             gfx1.DrawString(data?.Judge?[11] ?? "", font9Regular, XBrushes.Black,
             new XRect(judgeX, width2, 40, Y), XStringFormats.TopLeft);
-            width2 += 20;
             // The interpolation holes hold the constants 1 and 2, so the two coefficient labels
             // end in μ1 and μ2.
-            strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00105}μ{1}";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Coef1Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00105}μ{2}";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Coef2Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Mass6Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            width2 += 20;
-            strText = $"{ActLibrary.Properties.Resources.ACTL_CS_00106}";
-            gfx1.MeasureString(strText, font9Regular);
-            gfx1.DrawString(strText, font9Regular, XBrushes.Black,
-            new XRect(col2X, width2, quarterWidth, Y), XStringFormats.TopLeft);
-            gfx1.DrawString(data?.Num6Guide?.ToString() ?? "", font9Regular, XBrushes.Black,
-            new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            DrawSubRow($"{ActLibrary.Properties.Resources.ACTL_CS_00105}μ{1}", data?.Coef1Guide?.ToString() ?? "");
+            DrawSubRow($"{ActLibrary.Properties.Resources.ACTL_CS_00105}μ{2}", data?.Coef2Guide?.ToString() ?? "");
+            DrawSubRow($"{ActLibrary.Properties.Resources.ACTL_CS_00107}[kg]", data?.Mass6Guide?.ToString() ?? "");
+            DrawSubRow($"{ActLibrary.Properties.Resources.ACTL_CS_00106}", data?.Num6Guide?.ToString() ?? "");
             // The last rule closes the table after the count row; nothing else is drawn on the
             // page by this method.
             gfx1.DrawLine(pen, 70, width2 + lineYPos, page1.Width.Point - 50, width2 + lineYPos);
+
+            // Draws a label at x on the current row. Text wider than maxWidth is condensed
+            // horizontally to that width; its height and starting point do not change.
+            void DrawLabel(string text, double x, double maxWidth)
+            {
+                double textWidth = gfx1.MeasureString(text, font9Regular).Width;
+                if (textWidth <= maxWidth)
+                {
+                    gfx1.DrawString(text, font9Regular, XBrushes.Black,
+                    new XRect(x, width2, maxWidth, Y), XStringFormats.TopLeft);
+                    return;
+                }
+                // Translate before scaling, so that the text shrinks towards its own left edge.
+                XGraphicsState state = gfx1.Save();
+                gfx1.TranslateTransform(x, width2);
+                gfx1.ScaleTransform(maxWidth / textWidth, 1);
+                gfx1.DrawString(text, font9Regular, XBrushes.Black,
+                new XRect(0, 0, textWidth, Y), XStringFormats.TopLeft);
+                gfx1.Restore(state);
+            }
+
+            // Moves the cursor down one row, then draws a unit label and its single guide value.
+            void DrawSubRow(string label, string value)
+            {
+                width2 += 20;
+                DrawLabel(label, col2X, unitWidth);
+                gfx1.DrawString(value, font9Regular, XBrushes.Black,
+                new XRect(col3X, width2, quarterWidth, Y), XStringFormats.TopLeft);
+            }
         }
     }
 }
